The tests only ever open one clip per player, apart from a freshly rebuilt player. Nothing checks what happens when one player or one folder lister is reused for the next input, which is how a session goes. Length, frame size, the end of the start..end range and the file name should all follow the newest clip. A file that fails to open must not leave the previous clip's frames being served, and a good clip afterwards must open again. Re-listing a folder whose contents changed must show only what is there now.

Each test in this class builds a fresh `VideoInput80` or `VideoFinderInput80` and hands it one input. `ClipOpensAndGivesFramesToItsEnd` opens one clip. `TextFileNamedAviDoesNotOpen` opens one bad file on a new player. `RebuiltPlayerSamplesTheNextLongerClipToItsEnd` copies an old player's start, end and step into a new player and opens one clip there. `FolderListsItsClipsOnly` lists one folder once. The player and lister keep state between calls (file name, length, end, the arrays behind `getID` and `getName`), and that state is never driven through a second input.

That is a real gap for a program that works through clips one after another. A player that keeps the first clip's length, or keeps decoding the first clip's frames after the second file failed to open, would pass every current case. The rebuilt-player test covers only one route, the one where settings are copied into a new object. It says nothing about a player that calls `setVideoFile` again. The lister has the same weakness. Its arrays could come from an earlier `getDirList` call, and the single-listing test would not notice.

So I want cases that reuse one object across several inputs. I do not want to add stock cleanup or helper plumbing for its own sake. The one helper I do add exists because every reopened clip needs the same four checks. These are: status is true (with the message shown on failure), `getVideoFile` equals the path, `getNumberOfSeconds` is within a tenth of a second of the expected length, and the frame at 0 has the expected size. I call it `assertOpen`. `ClipOpensAndGivesFramesToItsEnd` already makes the first three checks by hand with the bounds 5.9f and 6.1f. Passing 6 to the helper gives the same bounds, 6 - 0.1f and 6 + 0.1f, and adds a size check at time 0. Nothing is loosened: the later checks on `b2`, `b4` and the last frame stay as they are.

The first new case opens a 160x120 clip of 2 seconds on one player and then a 320x240 clip of 4 seconds. Today nothing asserts what the second open gives. After it, `assertOpen` requires length near 4, the new path and a 320x240 frame at 0. A frame size carried over from the first clip would fail there. I also compare the frames at 1 s and 3 s with the existing `difference` helper and require more than 1000, the threshold the first test already uses for testsrc frames two seconds apart. The time 3 lies past the first clip's end. If the player still clamped times to the old length, the request at 3 would land on the old end rather than at 3 s.

The second new case takes the failure path on a player that already holds a good clip. It opens a valid 2-second clip, then a text file named fake.avi. The expected message facts come from the existing single-player case: the message contains "fake.avi" and "Invalid data". What is new here is that `getBitmap(0)` and `getBitmap(1)` must both be null once the status is false. A player that kept its previous decoder open could happily return frames of clip.avi while reporting failure for fake.avi, and a caller trusting the frames would compare the wrong video. The same case then reopens the good clip and runs `assertOpen` again, so a failed open must not leave the player stuck.

I do not assert anything about `getMessage` after the recovery. The current lines only show what the message holds on failure, and pinning its text after success would be guessing.

The third new case concerns the end of the sampling range on a player that is reused directly. The rebuilt-player test shows that `getSeconds_End` should equal `getNumberOfSeconds` after a clip opens, even when the end was copied from a shorter clip's player. I apply the same rule at each step of short, then long, then short again on one player constructed with "tmp1", as the rebuilt case does. The step back to the short clip matters most. An end left at about 4 seconds on a clip of about 2 would make the start..end loops ask for times the clip does not have. Under the new lines, every step asserts end equal to length, with length near 2, then near 4, then near 2.

The fourth new case reuses the lister. The folder starts with only a.avi, so `getDirList` must return just that path and `getID` must give "a". After b.avi is made, a second listing must return both paths in name order. The existing case already expects a.avi before b.avi even though b.avi is written first. `getID`, `getName` and `getPath` must all have two entries. After a.avi is deleted, a third listing must return only b.avi, and `getID` only "b". Stale arrays from an earlier listing would show up as extra or missing entries. I use the same separator string the existing case builds from `Path.DirectorySeparatorChar`, so the expected paths match how that case writes them.

I considered sharing clips across cases through a class fixture to save ffmpeg runs. The clips are tiny, though, and `WindowTests` already makes its own clips through `TestClips`. Keeping each case self-contained with its own `TestClips.folder()` matches the file's style and avoids order dependence between facts, which xunit may run in any order. I leave `TestClips` itself untouched, because the window tests call `make` and `folder` with their present signatures.

For lengths I keep to whole seconds at rate 10 with testsrc, the same sources the existing cases use. This way the tolerance of a tenth of a second mirrors the existing 3.9f..4.1f and 5.9f..6.1f bounds.

One edge case is that `assertOpen` reads `getBitmap(0)` inside a using block. If the player returns null there, the size check throws a null-reference error instead of a clean assertion. That only happens after `getVideoFileStatus` has already been asserted true, so a null at that point is itself a fault worth failing on. The helper puts the status check first, so an open failure is still reported with the player's message.

Each case deletes its folder at the end, as the existing cases do. If an assertion fails, the folder stays behind under the temp path. That is today's behaviour for every case in the file, and changing it is not what this work is about.

To pin the behaviours down concretely: with the small and large clips, the present cases assert nothing after the second `setVideoFile`. The new case requires length in 3.9..4.1, path large.avi, a 320x240 frame at 0, and a difference above 1000 between times 1 and 3. With clip.avi followed by fake.avi, the present cases never call `getBitmap` after a good clip has been replaced. The new case requires null for times 0 and 1, and then a clean reopen of clip.avi at 160x120 and length 1.9..2.1.

@@ -57,6 +57,18 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Asserts that the player has the given clip open, with a length within a tenth of a second
+		/// of the given one and frames of the given size.
+		/// </summary>
+		static void assertOpen(VideoInput80 v, string clip, Size size, float seconds)
+		{
+			Assert.True(v.getVideoFileStatus(), v.getMessage());
+			Assert.Equal(clip, v.getVideoFile());
+			Assert.InRange(v.getNumberOfSeconds(), seconds - 0.1f, seconds + 0.1f);
+			using (Bitmap b = v.getBitmap(0)) Assert.Equal(size, b.Size);
+		}
+
 		[Fact]
 		public void ClipOpensAndGivesFramesToItsEnd()
 		{
@@ -66,9 +78,7 @@
 
 			VideoInput80 v = new VideoInput80("tmp1");
 			v.setVideoFile(clip);
-			Assert.True(v.getVideoFileStatus(), v.getMessage());
-			Assert.Equal(clip, v.getVideoFile());
-			Assert.InRange(v.getNumberOfSeconds(), 5.9f, 6.1f);
+			assertOpen(v, clip, new Size(320, 240), 6);
 
 			using (Bitmap b2 = v.getBitmap(2))
 			using (Bitmap b4 = v.getBitmap(4))
@@ -85,6 +95,34 @@
 			Directory.Delete(dir, true);
 		}
 
+		/// <summary>
+		/// One player opens a short, small clip and then a longer, larger one: length, size and
+		/// frames all follow the second clip.
+		/// </summary>
+		[Fact]
+		public void SamePlayerOpensALongerLargerClip()
+		{
+			string dir = TestClips.folder();
+			string small = Path.Combine(dir, "small.avi"), large = Path.Combine(dir, "large.avi");
+			TestClips.make(small, "testsrc=size=160x120:rate=10", 2);
+			TestClips.make(large, "testsrc=size=320x240:rate=10", 4);
+
+			VideoInput80 v = new VideoInput80();
+			v.setVideoFile(small);
+			assertOpen(v, small, new Size(160, 120), 2);
+			v.setVideoFile(large);
+			assertOpen(v, large, new Size(320, 240), 4);
+
+			// A time past the first clip's end lies inside the second clip and gives a frame of it.
+			using (Bitmap b1 = v.getBitmap(1))
+			using (Bitmap b3 = v.getBitmap(3))
+			{
+				Assert.Equal(new Size(320, 240), b3.Size);
+				Assert.True(difference(b1, b3) > 1000);
+			}
+			Directory.Delete(dir, true);
+		}
+
 		[Fact]
 		public void PathWrittenWithBackslashOpens()
 		{
@@ -111,6 +149,34 @@
 			Assert.Contains("fake.avi", v.getMessage());
 			Assert.Contains("Invalid data", v.getMessage());
 			Assert.Null(v.getBitmap(0));
+			Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// A file that fails to open after a good clip leaves the player without frames, and a good
+		/// clip after that opens again.
+		/// </summary>
+		[Fact]
+		public void SamePlayerDropsItsClipWhenTheNextFileIsNoVideo()
+		{
+			string dir = TestClips.folder();
+			string clip = Path.Combine(dir, "clip.avi"), fake = Path.Combine(dir, "fake.avi");
+			TestClips.make(clip, "testsrc=size=160x120:rate=10", 2);
+			File.WriteAllText(fake, "not a video\n");
+
+			VideoInput80 v = new VideoInput80();
+			v.setVideoFile(clip);
+			assertOpen(v, clip, new Size(160, 120), 2);
+			v.setVideoFile(fake);
+			Assert.False(v.getVideoFileStatus());
+			Assert.Contains("fake.avi", v.getMessage());
+			Assert.Contains("Invalid data", v.getMessage());
+			// The earlier clip's frames must not stand in for the file that failed.
+			Assert.Null(v.getBitmap(0));
+			Assert.Null(v.getBitmap(1));
+
+			v.setVideoFile(clip);
+			assertOpen(v, clip, new Size(160, 120), 2);
 			Directory.Delete(dir, true);
 		}
 
@@ -140,6 +206,31 @@
 			Directory.Delete(dir, true);
 		}
 
+		/// <summary>
+		/// One player opening a short, a longer and the short clip again: the end of the start..end
+		/// loops follows each clip's length, neither capped by a shorter one nor past a longer one.
+		/// </summary>
+		[Fact]
+		public void SamePlayerEndFollowsEachClip()
+		{
+			string dir = TestClips.folder();
+			string shortClip = Path.Combine(dir, "short.avi"), longClip = Path.Combine(dir, "long.avi");
+			TestClips.make(shortClip, "testsrc=size=160x120:rate=10", 2);
+			TestClips.make(longClip, "testsrc=size=160x120:rate=10", 4);
+
+			VideoInput80 v = new VideoInput80("tmp1");
+			v.setVideoFile(shortClip);
+			Assert.InRange(v.getNumberOfSeconds(), 1.9f, 2.1f);
+			Assert.Equal(v.getNumberOfSeconds(), v.getSeconds_End());
+			v.setVideoFile(longClip);
+			Assert.InRange(v.getNumberOfSeconds(), 3.9f, 4.1f);
+			Assert.Equal(v.getNumberOfSeconds(), v.getSeconds_End());
+			v.setVideoFile(shortClip);
+			Assert.InRange(v.getNumberOfSeconds(), 1.9f, 2.1f);
+			Assert.Equal(v.getNumberOfSeconds(), v.getSeconds_End());
+			Directory.Delete(dir, true);
+		}
+
 		[Fact]
 		public void FolderListsItsClipsOnly()
 		{
@@ -161,5 +252,32 @@
 			Assert.Null(f.getDirList(Path.Combine(dir, "missing")));
 			Directory.Delete(dir, true);
 		}
+
+		/// <summary>
+		/// Listing the same folder again after clips come and go gives only what is there now.
+		/// </summary>
+		[Fact]
+		public void FolderListedAgainFollowsItsChanges()
+		{
+			string dir = TestClips.folder();
+			TestClips.make(Path.Combine(dir, "a.avi"), "color=c=red:size=64x48", 1);
+			string sep = "" + Path.DirectorySeparatorChar;
+
+			VideoFinderInput80 f = new VideoFinderInput80(new RichTextBox());
+			Assert.Equal(new[] { dir + sep + "a.avi" }, f.getDirList(dir));
+			Assert.Equal(new[] { "a" }, f.getID());
+
+			TestClips.make(Path.Combine(dir, "b.avi"), "mandelbrot=size=64x48", 1);
+			Assert.Equal(new[] { dir + sep + "a.avi", dir + sep + "b.avi" }, f.getDirList(dir));
+			Assert.Equal(new[] { "a", "b" }, f.getID());
+			Assert.Equal(new[] { "a.avi", "b.avi" }, f.getName());
+			Assert.Equal(new[] { dir + sep, dir + sep }, f.getPath());
+
+			File.Delete(Path.Combine(dir, "a.avi"));
+			Assert.Equal(new[] { dir + sep + "b.avi" }, f.getDirList(dir));
+			Assert.Equal(new[] { "b" }, f.getID());
+			Assert.Equal(new[] { "b.avi" }, f.getName());
+			Directory.Delete(dir, true);
+		}
 	}
 }
